When running a command through its UI context returns false, the caller cannot tell why. The command may have been unavailable, the user may have answered no to the confirmation prompt, the command may have been cancelled, or it may have thrown. All four look the same, and a thrown exception is shown and then lost.

Let callers ask the context, after a run, which of these happened, and get at the exception when there was one. The boolean result, the messages shown and the confirmation behaviour must stay exactly as they are for existing callers.

The boolean that UICommandContext.Execute returns carries too little. It is true in one case, when the wrapped command returns normally, and false in every other. The method knows precisely which false it is returning at the moment it returns it, and then throws that knowledge away.

There are four families of false here. The status may say the command is unavailable, with or without a message depending on status.Visible. The user may refuse the prompt built from ExecutePromptMessage. The command may throw OperationCanceledException, which ends quietly. Or it may throw anything else, which goes to UIManager.ShowException and is swallowed. The comment above the try block even says that callers only see the boolean, so this is a stated limit and not an accident.

It matters because a sensible caller reacts differently to each. After a refused prompt there is nothing to do. After a failure a view may want to reload its data, since the command could have stopped halfway. After a cancellation it may want to leave the user's input alone. Today the only choice is to treat all of them alike, or to repeat the availability check outside the context and still miss the other three.

The obvious alternative is to make Execute return something richer than bool. I rule that out because DynamicViewManager.ExecuteCommand wraps command.Execute in a Func<bool> and also uses its result as a bool inside a conditional expression. A different return type breaks both. An overload with an out parameter would keep that code compiling, but the information would be lost whenever the call goes through such a delegate, which is exactly how the manager runs commands.

So I record the result on the context itself. The context already holds the command, the parameter, the invoke context and the shortcut for one invocation, and whoever holds it can read it after the delegate has run. Outcome is an enum, UICommandOutcome, and Error is the exception that was swallowed, or null. Both have private setters like the neighbouring properties, so only Execute decides what they say.

Take a command whose status is available and whose ExecutePromptMessage is "Delete order?", and a user who answers no. Under the present lines ShowConfirmationDialog returns false and Execute returns false, and that is all the caller learns. Under the new lines Execute still returns false, while Outcome is Declined and Error is null. If the user answers yes and the command returns normally, the result is true and Outcome is Completed.

Now take a command that throws new InvalidOperationException("Locked"). At present the exception is displayed, the method returns false, and the exception object is gone. With the change the same exception is displayed and false is still returned, but Outcome is Failed and Error is that very instance. If the command throws OperationCanceledException instead, nothing is displayed, as now, and Outcome is Canceled with Error left null, because a cancellation is not a fault. A derived type such as TaskCanceledException lands in the same catch and gets the same answer.

A context can be executed more than once, and DynamicViewSection probably keeps the ones it fills its command list with for some time. An old answer must therefore not survive into a new run. Execute sets None and a null Error before it does anything else, including before it reads Status. That order is deliberate: reading Status can call the command's own GetStatus, which is outside the try block, so an exception there reaches the caller. In that case the context reports None and not the outcome of the run before.

Order matters around the dialogs too. I record Unavailable before any message is shown and Failed before ShowException is called. If showing the message itself throws, or if other UI code looks at the context while the dialog is open, the context already tells the truth. I set both values through one small private method, so they cannot drift apart. This covers a command that runs its own context again from inside: the inner run may fail and store an exception, and when the outer run completes it overwrites both values, so Completed never appears beside a leftover Error.

I considered splitting Unavailable into a hidden and a visible kind, since only the visible one shows a message. I keep a single value. The context exposes Status publicly, so a caller who cares can look at Visible there, and most callers only need to know that the command never started. The same goes for the reason text, which the status already carries.

One limit should be understood by anyone using this through the manager. ExecuteCommand may validate the section first and return false without calling command.Execute at all. A fresh context then still says None, which is accurate, since the command was not attempted. A reused context would keep the outcome of its previous run, because nothing on it was invoked. The wording on the property therefore speaks of the latest Execute call, and not of the latest attempt by the user.

Tests should pin one case per outcome with a stub command: None on a new context, Unavailable for both hidden and visible statuses, Canceled, Failed with the same exception instance, and Completed with a null Error. A further one should run a single context twice, failing first and succeeding second, and check that Error is cleared. Each should also assert the boolean, since keeping it unchanged is half of the request. Declined and the cases that show a message go through static UIManager calls, so how easily those can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * forwarding to typed virtual members that subclasses override. UICommandContext works out the
  * command's status on first use and keeps it. Its Execute checks availability, asks for any
  * confirmation prompt and runs the command, reporting failures through UIManager instead of
- * throwing.
+ * throwing. The context also records how the latest Execute call ended, so that callers can tell
+ * the reasons for a false result apart.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how the latest UICommandContext.Execute call ended.
+	/// </summary>
+	public enum UICommandOutcome
+	{
+		/// <summary>
+		/// Execute has not been called yet, or the latest call has not reached one of the other ends.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The command ran and returned normally.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The status did not allow the command to run.
+		/// </summary>
+		Unavailable,
+		/// <summary>
+		/// The user refused the confirmation prompt.
+		/// </summary>
+		Declined,
+		/// <summary>
+		/// The command stopped with an OperationCanceledException.
+		/// </summary>
+		Canceled,
+		/// <summary>
+		/// The command threw any other exception.
+		/// </summary>
+		Failed
+	}
+
 	public class UICommandContext
 	{
 		private IUICommandStatus _status;
@@ -175,6 +207,16 @@
 		}
 		public KeyShortcut Shortcut { get; private set; }
 
+		/// <summary>
+		/// How the latest Execute call ended. Every call starts over from None.
+		/// </summary>
+		public UICommandOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The exception behind a Failed outcome; null for every other outcome, Canceled included.
+		/// </summary>
+		public Exception Error { get; private set; }
+
 		public UICommandContext(IUICommand command, object parameter, object invokeContext = null, IUICommandStatus status = null, KeyShortcut shortcut = KeyShortcut.None)
 		{
 			Guard.ArgumentNotNull(command, nameof(command));
@@ -187,13 +229,26 @@
 			this.Shortcut = shortcut;
 		}
 
+		private void SetOutcome(UICommandOutcome outcome, Exception error = null)
+		{
+			this.Outcome = outcome;
+			this.Error = error;
+		}
+
+		/// <summary>
+		/// Returns true only when the command ran to its end; Outcome tells the other cases apart.
+		/// </summary>
 		public bool Execute()
 		{
+			// Reset before Status is read, because GetStatus may throw and a reused context must
+			// not keep the outcome of its previous run.
+			this.SetOutcome(UICommandOutcome.None);
 			IUICommandStatus status = this.Status;
 			// An unavailable command that is also hidden fails silently; a visible one shows its
 			// unavailable reason, or a fixed fallback text, as an error.
 			if (!status.Available)
 			{
+				this.SetOutcome(UICommandOutcome.Unavailable);
 				if (!status.Visible)
 					return false;
 				string reason = status.UnavailableReason != null ? status.UnavailableReason.Reason : "Method is unavailable.";
@@ -203,23 +258,30 @@
 			if (!string.IsNullOrEmpty(status.ExecutePromptMessage))
 			{
 				if (!UIManager.ShowConfirmationDialog(status.ExecutePromptMessage))
+				{
+					this.SetOutcome(UICommandOutcome.Declined);
 					return false;
+				}
 			}
 			// OperationCanceledException returns false with no message; any other exception is
-			// shown through UIManager and swallowed, so callers only see the boolean.
+			// shown through UIManager and swallowed, so callers find it in Error. It is recorded
+			// before it is shown.
 			try
 			{
 				this.Command.Execute(this.Parameter);
 			}
 			catch (OperationCanceledException)
 			{
+				this.SetOutcome(UICommandOutcome.Canceled);
 				return false;
 			}
 			catch (Exception ex)
 			{
+				this.SetOutcome(UICommandOutcome.Failed, ex);
 				UIManager.ShowException(this.InvokeContext, ex);
 				return false;
 			}
+			this.SetOutcome(UICommandOutcome.Completed);
 			return true;
 		}
 	}
